The rank-up rule says a location only gains a rank when appeal, satisfaction and excitement are all full, but the only nearly full case the tests try is satisfaction one point short. A check that ignored appeal or excitement would go unnoticed. Please cover each bar being short on its own, and all of them together, and show that earning the missing point does raise the rank. Also make sure that a load which must not raise the rank stays quiet afterwards, and that one set of full bars earns one rank, not another on the next visit.

The rule I want pinned is in the name of the test itself: a rank-up needs all three bars full and a rank below the last. The only near miss it sets up is `FillBars` with 100, 99 and 100 at `Rank1`, where satisfaction is the bar held back. Appeal and excitement are full there, so nothing in that case shows that either of them matters.

The consequence is easy to work through. Suppose the rank-up check lost its test on excitement. With 100, 99, 100 the load would still be refused, because satisfaction is short, and the test would still pass. With 100, 100, 99 the same broken check would raise the rank, but no present case loads those values. The same holds for appeal with 99, 100, 100.

So the core of the work is the same scenario run with a different bar short each time. A theory suits that well: the three values are the only thing that changes, and a failure names the values that caused it. `Theory` and `InlineData` come from the same xUnit namespace as `Fact`, so no new import is needed. Putting three more loads into the existing fact would also work, but the first failure would hide the rest.

I run the theory at Location2 rather than at Location1, which the existing rule test uses. Location2 is where the rise to `Rank2` comes with a sequence of dialogs, so a rank-up let through by mistake has something visible to show. The first of those dialogs should stay inactive while a bar is short, and that is a stronger statement than the rank number alone.

Take the input 99, 100, 100. Today it is not exercised at all. Under the new case the world map loads, the appeal bar must read 0.99 and the other two 1.0, the state must be `Idle`, the rank must stay at `Rank1`, and the three stored values must still be 99, 100 and 100. Checking the bars matters because it shows the setup really is one point short, so the refusal is not coming from somewhere else.

A refusal alone can pass for the wrong reason, for instance if something in the setup stopped every rank-up. So each case goes on to fill all three bars to exactly 100 and loads the map again with the same profile. Now the state must be `RankUp`, the rank `Rank2`, and the first dialog must open within the second allowed. The pair of loads differs only in the missing points, which puts the boundary between 99 and 100 for each bar.

I depend on 100 being exactly enough for excitement at `Rank1`. The rank-up test fills it with 120, which is generous, but the near-miss case treats 100 as full for appeal and excitement, so I expect the same figure to hold. If excitement needed more, that existing near miss would not be isolating satisfaction either, so the new case would expose a real weakness in it.

The fourth row, with all three at 99, is there for the opposite kind of mistake. The single-bar rows always leave two bars full, so they say nothing about a check that looks at some combined figure or handles several short bars oddly. One row is enough; every pairing would add runs without adding a new idea.

Several places now need to say the same thing, namely that a load did not raise the rank, so I give that its own helper next to `FillBars`. It checks the state and the rank straight after the load, lets `MapsStage.TRANSITION_TIME` pass, and checks both again. The second look matters because a sequence that starts a little late would get past a check made only at the moment of loading. It finishes by confirming the agency button is enabled, since that is what a player needs from an idle map.

The helper takes the profile as an argument, as `FillBars` does, rather than reaching for the current one itself. In the rank-up test the profiles have just been read back, and the variable from the start of that test may no longer be the object in use. Passing `ProfileManager.Instance.CurrentPlayerProfile` there makes the choice explicit, and it matches how the next `FillBars` call in that test picks its profile.

That spot in the rank-up test is also where the once-only question belongs. The saved rank is `Rank2` and the saved excitement is 0, so another visit must find nothing to award. Loading the map again at that point and expecting `Rank2` with an idle state turns the stored numbers into behaviour a player would see. The shop part that follows refills the bars at `Rank1` and loads its own map, so it still starts from the state it sets up.

The last-rank case gains from the same helper. With 1000 in every bar at `Worst`, the current lines look at the state and the rank immediately after the load and stop. Under the new lines both of those checks remain, and they are repeated after the transition time with the agency button checked too. Nothing is loosened, and a late dialog at the top rank would now be caught.

The rise from `Rank2` to `Rank3` has no sequence, which makes it the likelier place for a repeated award to slip by, since nothing on screen marks it. After the existing assertion I load once more and require `Rank3` to hold. Excitement is probably cleared there as it is in the other rise, and `Rank3` probably asks for more than 250 in any case, so I do not assert stored bar values in that step; the rank is the promise worth keeping.

The comments need a little care as well. The opening description of the file explains its helpers, so it should mention the new one, and the note above the satisfaction case should point to where the other bars are covered. That case stays useful because it also fixes the money label, so I leave its assertions alone. `FillBars` and `TapLoads` keep their signatures, and every existing test keeps the checks it has.

@@ -4,8 +4,10 @@
  * `Host.Errors` stayed empty. `TapLoads` covers taps that only start a load: it checks the loading
  * screen and the screen type queued after it, without building the next scene. `FillBars` writes a
  * rank and the three bar values into the profile's data for the game's current location, so the
- * next world map load acts on them. Where a result must also be saved, the tests call
- * `ReadProfiles` and assert on the profile read back.
+ * next world map load acts on them. `AssertRankKept` is its counterpart for a load that must not
+ * rank up: it checks the idle state and the rank at once and again after the transition time.
+ * Where a result must also be saved, the tests call `ReadProfiles` and assert on the profile read
+ * back.
  */
 using UnityEngine;
 using Xunit;
@@ -40,6 +42,22 @@
 		locationData.m_appeal = appeal;
 		locationData.m_satisfaction = satisfaction;
 		locationData.m_excitement = excitement;
+	}
+
+	/// <summary>
+	/// Call this right after a `MapsStage.Load` of the world map that must leave the rank of the
+	/// game's current location as it is.
+	/// </summary>
+	static void AssertRankKept(ProfileManager.PlayerProfile profile, RankManager.ServiceRank rank, WorldMapRoot worldMap)
+	{
+		Assert.Equal("Idle", CareerStage.GameState);
+		Assert.Equal(rank, profile.GetServiceRank(Game.CurrentLocation));
+
+		// A rank-up sequence that only starts a little after the load is caught by looking again.
+		Host.Run(MapsStage.TRANSITION_TIME);
+		Assert.Equal("Idle", CareerStage.GameState);
+		Assert.Equal(rank, profile.GetServiceRank(Game.CurrentLocation));
+		Assert.True(worldMap.m_agencyButton.controlIsEnabled);
 	}
 
 	#region Jobs
@@ -138,6 +156,10 @@
 		Assert.Equal(RankManager.ServiceRank.Rank2, ProfileManager.Instance.CurrentPlayerProfile.GetServiceRank(Global.LocationType.Location2));
 		Assert.Equal(0, ProfileManager.Instance.CurrentPlayerProfile.GetLocationData(Global.LocationType.Location2).m_excitement);
 
+		// One set of full bars earns one rank: coming back to the world map does not rank up again.
+		worldMap = MapsStage.Load(ScreenManager.ScreenType.WorldMap, MapsStage.BuildWorldMapScene);
+		AssertRankKept(ProfileManager.Instance.CurrentPlayerProfile, RankManager.ServiceRank.Rank2, worldMap);
+
 		// Leaving for the shop during the drain keeps the new rank, and the drain loop goes with the world map.
 		FillBars(ProfileManager.Instance.CurrentPlayerProfile, RankManager.ServiceRank.Rank1, 100, 100, 120);
 		worldMap = MapsStage.Load(ScreenManager.ScreenType.WorldMap, MapsStage.BuildWorldMapScene);
@@ -289,6 +311,45 @@
 	#endregion
 
 	#region Rules
+	[Theory]
+	[InlineData(99, 100, 100)]
+	[InlineData(100, 99, 100)]
+	[InlineData(100, 100, 99)]
+	[InlineData(99, 99, 99)]
+	public void ABarOnePointShortHoldsTheRankUntilThePointIsEarned(int appeal, int satisfaction, int excitement)
+	{
+		// Location2 has a sequence for the rise to Rank2, so a rank-up let through by mistake
+		// would also open its first dialog.
+		ProfileManager.PlayerProfile profile = MapsStage.Boot(Global.LocationType.Location2);
+		profile.SetHasSeenTutorial(Global.TutorialType.WorldMap, true);
+		FillBars(profile, RankManager.ServiceRank.Rank1, appeal, satisfaction, excitement);
+
+		WorldMapRoot worldMap = MapsStage.Load(ScreenManager.ScreenType.WorldMap, MapsStage.BuildWorldMapScene);
+		// At Rank1 a value of 100 fills a bar, so the bars show which of them is short.
+		Assert.Equal(appeal / 100.0f, worldMap.m_appealBar.DisplayedValue, 3);
+		Assert.Equal(satisfaction / 100.0f, worldMap.m_satisfactionBar.DisplayedValue, 3);
+		Assert.Equal(excitement / 100.0f, worldMap.m_excitementBar.DisplayedValue, 3);
+		AssertRankKept(profile, RankManager.ServiceRank.Rank1, worldMap);
+		WorldMapRankUpDialog dialog = worldMap.transform.Find("RankUpDialog0").GetComponent<WorldMapRankUpDialog>();
+		Assert.False(dialog.gameObject.active);
+
+		// A refused rank-up takes nothing from the bars.
+		ProfileManager.PlayerProfile.LocationData locationData = profile.GetLocationData(Global.LocationType.Location2);
+		Assert.Equal(appeal, locationData.m_appeal);
+		Assert.Equal(satisfaction, locationData.m_satisfaction);
+		Assert.Equal(excitement, locationData.m_excitement);
+
+		// With the missing points earned, the same profile ranks up on the next load.
+		FillBars(profile, RankManager.ServiceRank.Rank1, 100, 100, 100);
+		worldMap = MapsStage.Load(ScreenManager.ScreenType.WorldMap, MapsStage.BuildWorldMapScene);
+		Assert.Equal("RankUp", CareerStage.GameState);
+		Assert.Equal(RankManager.ServiceRank.Rank2, profile.GetServiceRank(Global.LocationType.Location2));
+		dialog = worldMap.transform.Find("RankUpDialog0").GetComponent<WorldMapRankUpDialog>();
+		Assert.True(AgencyStage.RunUntil(() => dialog.gameObject.active, 1));
+		Assert.False(worldMap.m_agencyButton.controlIsEnabled);
+		Assert.Empty(Host.Errors);
+	}
+
 	[Fact]
 	public void OnlyTheLocationsFourDestinationsAreOfferedInTurnAndOnlyAFullPlaneFlies()
 	{
@@ -332,7 +393,8 @@
 		ProfileManager.PlayerProfile profile = MapsStage.Boot(Global.LocationType.Location1);
 		profile.SetHasSeenTutorial(Global.TutorialType.WorldMap, true);
 
-		// Satisfaction one short, as the bars show, with the money.
+		// Satisfaction one short, as the bars show, with the money. Each bar short in turn is
+		// covered by `ABarOnePointShortHoldsTheRankUntilThePointIsEarned`.
 		FillBars(profile, RankManager.ServiceRank.Rank1, 100, 99, 100);
 		// The money label groups thousands, so 1234 shows as "$1,234".
 		profile.GetLocationData(Global.LocationType.Location1).m_money = 1234;
@@ -347,10 +409,9 @@
 
 		// All full at the last rank.
 		FillBars(profile, RankManager.ServiceRank.Worst, 1000, 1000, 1000);
-		// At `Worst`, the last rank, full bars leave the rank unchanged.
-		MapsStage.Load(ScreenManager.ScreenType.WorldMap, MapsStage.BuildWorldMapScene);
-		Assert.Equal("Idle", CareerStage.GameState);
-		Assert.Equal(RankManager.ServiceRank.Worst, profile.GetServiceRank(Global.LocationType.Location1));
+		// At `Worst`, the last rank, full bars leave the rank unchanged and start no sequence.
+		worldMap = MapsStage.Load(ScreenManager.ScreenType.WorldMap, MapsStage.BuildWorldMapScene);
+		AssertRankKept(profile, RankManager.ServiceRank.Worst, worldMap);
 
 		// All full at Rank2, whose rank-up (to Rank3) has no sequence: the rank still rises.
 		FillBars(profile, RankManager.ServiceRank.Rank2, 250, 250, 250);
@@ -360,6 +421,10 @@
 		Host.Run(MapsStage.TRANSITION_TIME);
 		Assert.Equal("Idle", CareerStage.GameState);
 		Assert.Equal(RankManager.ServiceRank.Rank3, profile.GetServiceRank(Global.LocationType.Location1));
+
+		// The bars that earned Rank3 do not earn another rank on the next load.
+		worldMap = MapsStage.Load(ScreenManager.ScreenType.WorldMap, MapsStage.BuildWorldMapScene);
+		AssertRankKept(profile, RankManager.ServiceRank.Rank3, worldMap);
 		Assert.Empty(Host.Errors);
 	}
 
